An expression context can turn only one function category on or off: aggregates. A derived context that needs to keep another category out of its suggestions, or to treat composite system data types differently, has to override the whole declaration filter and work around the checks already in it. Let a derived context bar further function categories by name, ignoring case, and decide on functions and on composite system data types separately, without touching the rest of the filter. A missing category name should be refused. Contexts that use none of this must offer exactly what they offer today.

The declaration filter in ConstantExpressionContext makes two decisions before it hands over to the base class. Variables go through a call to IsVariableAllowed, which gives that decision a name and a place. Functions are handled inline: when AllowAggregateFunction is false, a FunctionDeclaration whose Category equals "Aggregate", ignoring case, is rejected. The category name is fixed in the middle of the predicate, so the only thing a derived context can say about functions is whether aggregates are in or out.

ExpressionContext has the same difficulty with composite system data types. Its override answers for them on the spot, from the HasStaticMembers property, and never reaches the base checks. A derived context that wants another rule for these types has to override DeclarationFilterPredicate, repeat the test for SystemDataType and CompositeDeclaration, and call the base for everything else. That matters because this class is a common starting point: DefaultValueContext, ColumnContext and TableColumnExpressionContext all derive from ExpressionContext, and each is a natural place for a narrower rule.

I want each decision to have its own method and the list of barred categories to be open. For functions I add IsFunctionAllowed, which takes an IDeclaration and returns true at once for anything that is not a FunctionDeclaration. The predicate then reads as two parallel checks followed by the call to the base. For composite types, IsCompositeTypeAllowed takes over the HasStaticMembers rule, and the override in ExpressionContext only decides which declarations are sent there.

Further categories are registered with ExcludeFunctionCategory, which is meant to be called from a constructor. I considered a virtual property returning the categories, in the manner of AllowAggregateFunction, but each override would have to remember to merge the base value or silently lose it. Registration adds up across the layers by itself, and it matches how these constructors already declare their content through AddType. The list is a field with an initializer, so it exists before any constructor body runs, including those of the base classes.

I keep the aggregate rule out of that list. AllowAggregateFunction is a virtual property read each time the filter runs, and existing overrides may compute it rather than return a constant. Copying its value into a list during construction would freeze it, and would also call an override before the derived constructor has run. So IsFunctionAllowed still asks the property first and then looks at the registered categories. If a context allows aggregates and also registers "Aggregate", the explicit exclusion wins, which seems the least surprising reading of a contradictory setup.

Take a function whose Category is "aggregate" in a context that leaves AllowAggregateFunction at false. Today String.Compare with ignoreCase set to true returns 0 and the predicate returns false. Under the new code IsFunctionAllowed makes the same comparison and returns false, so the predicate does too. Now take a function whose Category is "Ranking". Today it passes the aggregate test and goes on to the base predicate, and it still does when nothing is registered. In a context that has called ExcludeFunctionCategory("ranking"), the comparison gives 0 and the function is rejected before the base is asked.

The category name needs one precaution. String.Compare treats two null strings as equal, so a registered null would quietly bar every function that has no category at all, and an empty string would do the same for functions whose category is empty. Neither is a category anyone means to exclude, so ExcludeFunctionCategory throws an ArgumentException for both. A function with a null Category behaves as it does now: compared with "Aggregate" the result is not 0, and it stays eligible.

I leave the comparison itself alone. An ordinal comparison would be tidier for a fixed name, but it could give a different answer from the present culture-aware one for unusual strings, and nobody needs that difference here. The new categories use the same String.Compare call, so both kinds of exclusion follow one rule. Both overridable methods take IDeclaration instead of the concrete declaration classes, because that type is already part of the public predicate's signature and so raises no question of accessibility.

For existing contexts nothing should move. The factory builds ConstantExpressionContext and ExpressionContext with only a name, and that still compiles and yields an empty list of extra categories. Variables are still checked before functions, and composite system data types still bypass both checks. One thing remains to be checked: a derived class elsewhere could already have a member with one of the new names, which would probably show up as a hiding warning. The header comment describes the order of filtering, so it has to mention the excluded categories and the separate methods.

Tests should pin the default first: an aggregate is rejected in any letter case, while a function of another category or with no category reaches the base. A small derived context should then show that a registered category is rejected in a different case, that registrations from two layers both apply, and that registering "Aggregate" wins even when AllowAggregateFunction is true. For composite types, the cases are null properties, an unsupported HasStaticMembers, and false and true values, plus an override of IsCompositeTypeAllowed that changes only that answer. Null and empty category names should both throw.

@@ -2,11 +2,13 @@
  * Two layered expression contexts. The constant one offers variables, constants, parameters and
  * functions, with function keywords filtered out; the full one adds synonyms, databases and system
  * data types. Filtering runs from the derived class downward: ExpressionContext decides composite
- * system data types itself, then ConstantExpressionContext rejects table-typed variables and,
- * unless AllowAggregateFunction is overridden to true, aggregate functions, before deferring to
- * CodeContext.
+ * system data types itself, then ConstantExpressionContext rejects table-typed variables, functions
+ * whose category a derived context has excluded and, unless AllowAggregateFunction is overridden to
+ * true, aggregate functions, before deferring to CodeContext. Each of these three decisions has an
+ * overridable method of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Devart.SytaTor.DeclarationRepository;
 
@@ -14,6 +16,9 @@
 {
     public class ConstantExpressionContext : CodeContext
     {
+        // Function categories barred in addition to the one AllowAggregateFunction controls.
+        private readonly List<string> excludedFunctionCategories = new List<string>();
+
         public ConstantExpressionContext(string name) : base(name)
         {
             AddType(DeclarationType.Variable | DeclarationType.Constant | DeclarationType.Parameter |
@@ -34,19 +39,43 @@
         /// </summary>
         protected virtual bool AllowAggregateFunction => false;
 
+        /// <summary>
+        /// Keeps functions of the given category out of this context. Like AddType, it is meant to
+        /// be called from constructors; exclusions made by base contexts stay in force.
+        /// </summary>
+        protected void ExcludeFunctionCategory(string category)
+        {
+            // A null category would match every function that has none.
+            if (String.IsNullOrEmpty(category))
+                throw new ArgumentException("A function category is required.", nameof(category));
+
+            excludedFunctionCategories.Add(category);
+        }
+
+        /// <summary>
+        /// Decides on functions only; any other declaration is allowed here. Categories are
+        /// compared ignoring case, so "aggregate" matches as well.
+        /// </summary>
+        protected virtual bool IsFunctionAllowed(IDeclaration declaration)
+        {
+            if (!(declaration is FunctionDeclaration function))
+                return true;
+
+            if (!AllowAggregateFunction && String.Compare(function.Category, "Aggregate", true) == 0)
+                return false;
+
+            return !excludedFunctionCategories.Exists(
+                category => String.Compare(function.Category, category, true) == 0);
+        }
+
         public override bool DeclarationFilterPredicate(IDeclaration declaration, ISyntaxContext syntaxContext,
             Point position)
         {
             if (!IsVariableAllowed(declaration))
                 return false;
 
-            if (!AllowAggregateFunction)
-            {
-                // The category is compared ignoring case, so "aggregate" matches as well.
-                if (declaration is FunctionDeclaration function &&
-                    String.Compare(function.Category, "Aggregate", true) == 0)
-                    return false;
-            }
+            if (!IsFunctionAllowed(declaration))
+                return false;
 
             return base.DeclarationFilterPredicate(declaration, syntaxContext, position);
         }
@@ -79,16 +108,23 @@
         public override bool DeclarationFilterPredicate(IDeclaration declaration, ISyntaxContext syntaxContext,
             Point position)
         {
-            // Composite system data types skip the base checks and pass only when their properties
-            // report HasStaticMembers as true. Non-composite ones take the usual path.
+            // Composite system data types skip the base checks; IsCompositeTypeAllowed alone decides
+            // on them. Non-composite ones take the usual path.
             if (declaration.Type == DeclarationType.SystemDataType && declaration is CompositeDeclaration)
-            {
-                var properties = declaration.Properties;
-                return properties != null && properties.IsPropertySupported("HasStaticMembers") &&
-                    properties.GetProperty<bool>("HasStaticMembers");
-            }
+                return IsCompositeTypeAllowed(declaration);
 
             return base.DeclarationFilterPredicate(declaration, syntaxContext, position);
         }
+
+        /// <summary>
+        /// Called for composite system data types only. They pass when their properties report
+        /// HasStaticMembers as true.
+        /// </summary>
+        protected virtual bool IsCompositeTypeAllowed(IDeclaration declaration)
+        {
+            var properties = declaration.Properties;
+            return properties != null && properties.IsPropertySupported("HasStaticMembers") &&
+                properties.GetProperty<bool>("HasStaticMembers");
+        }
     }
 }
